Palette can only ever cycle through its nine built-in colours. A host page whose background or branding clashes with them, or one that needs more distinct colours before they repeat, has no way to supply its own.

Let whoever creates a palette pass in the colours it should cycle through, in the order given and with their alpha respected. An empty set should give the white brush the class already falls back to, and a null set should be rejected with an ArgumentNullException. Creating a palette without arguments must give the same colours in the same order as today.

The palette has a single constructor, which takes no arguments and fills _colours with nine hard-coded SolidColorBrush instances. Nothing in that constructor depends on the caller, so every instance starts with the same nine colours in the same order, beginning with 93, 151, 49 and ending with 147, 84, 3. A caller who wants a different set has to avoid the class altogether, although the cycling is the useful part and the particular colours are only a default.

The reading side already copes with other list sizes. The getter first checks that _colours.Count is above zero, and the wrap test compares _getColourCount with _colours.Count - 1, not with a literal 8. The number nine appears only in comments and in how many Add calls the constructor makes. There is even a branch for an empty list that returns opaque white, which a constructor that always adds nine entries gives no way to reach. So the need can be met entirely where the list is filled, and the getter's code can stay as it is.

I want a second public constructor that takes an IEnumerable of Color. A settable property or an Add method is the obvious alternative, but either would let the list change while _getColourCount is partway through it, and I would then have to decide whether the counter restarts. Fixing the colours at construction avoids that question: the counter starts at 0 and the list is complete before anyone can read from it.

I take Color and not SolidColorBrush as the element type. The constructor already builds its own brushes from Color.FromArgb values, and asking callers for plain colours keeps that arrangement: each palette owns its brushes, and a caller's own brush objects are never handed out by surprise. IEnumerable also lets a caller pass an array, a list or a query result, and System.Collections.Generic is already in use for the List field.

To avoid two ways of filling the list, the parameterless constructor chains to the new one with a static array holding the nine existing values. That array holds Color values and not brushes on purpose. Brushes are dependency objects tied to the thread that creates them, and a static set would also make all palettes share the same instances, whereas today each palette creates its own. Turning the colours into brushes inside the instance constructor keeps that behaviour. The parameterless constructor has to remain public in its own right, since existing callers probably use it, and markup would need it too.

Take a caller who wants red then blue. Under the present lines there is no constructor to accept them, and the first two reads of a new palette give 93, 151, 49 and then 0, 106, 114. With the new constructor the list has two entries, so the wrap bound is 1. The first read gives red and the second gives blue, leaving the counter at 2. That is greater than 1, so the third read starts over with red. For a palette created without arguments, the first two reads are still 93, 151, 49 and 0, 106, 114, because the array lists the same values in the same order.

There are a few edge cases. An empty sequence leaves _colours empty, and every read then returns a new brush of 255, 255, 255, 255, which is a sensible outcome for a class that already has that fallback. A single colour is simply returned each time. Null is different: it is most likely a mistake, and treating it as empty would hide that behind white shapes, so I throw ArgumentNullException naming the parameter. Because the sequence is read once and copied, changing the caller's list afterwards has no effect. Duplicates and translucent colours are kept as given.

Some comments need to follow. The header speaks of a fixed list of nine opaque colours, which stops being true once a caller can choose the count and the alpha. The wrap comment uses nine as its worked example, so it should say that this is the built-in case. The note on the empty list should now say how the list comes to be empty.

A test should pin down the default sequence first: ten reads of a palette created without arguments, with the tenth matching the first. Then it should check a two-colour palette over three reads, a translucent colour whose alpha survives, an empty sequence giving white, and null throwing ArgumentNullException. One more check worth having is that two default palettes return different brush objects for the same colour, since that is what the static array could most easily break if somebody later changes it to hold brushes.

@@ -1,5 +1,6 @@
 /*
- * Hands out brushes from a fixed list of nine opaque colours, one after another in round-robin
+ * Hands out brushes from a list of colours set at construction, either nine built-in opaque
+ * colours or a set supplied by the caller, one after another in round-robin
  * order. Reading CurrentColour is not side-effect free: each read returns the next brush and
  * advances a shared counter. Two callers reading the same instance therefore interleave through
  * one sequence.
@@ -22,7 +23,8 @@
             {
                 if (_colours.Count > 0)
                 {
-                    // Wraps the index once it passes the end. With nine colours, returning index 8
+                    // Wraps the index once it passes the end, however many colours the list
+                    // holds. With the nine built-in colours, for example, returning index 8
                     // leaves the counter at 9, which is greater than 8. The next read resets it to
                     // 0 and returns the first colour again.
                     if (_getColourCount > _colours.Count - 1)
@@ -33,8 +35,8 @@
                     return _currentColour;
                 }
 
-                // If the list is empty, a new opaque white brush is returned on every read and the
-                // counter is not touched.
+                // The list is empty only when the caller supplied no colours. A new opaque white
+                // brush is then returned on every read and the counter is not touched.
                 return new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
             }
         }
@@ -47,26 +49,46 @@
         private Int32 _getColourCount = 0;
         private List<SolidColorBrush> _colours;
         private SolidColorBrush _currentColour;
+
+        /// <summary>
+        /// Colours used when the caller supplies none. The order sets the cycle order, and alpha
+        /// 255 makes every colour fully opaque. Each instance creates its own brushes from these.
+        /// </summary>
+        private static readonly Color[] _builtInColours = new Color[]
+        {
+            Color.FromArgb(255, 93, 151, 49),
+            Color.FromArgb(255, 0, 106, 114),
+            Color.FromArgb(255, 180, 46, 52),
+            Color.FromArgb(255, 226, 228, 119),
+            Color.FromArgb(255, 212, 137, 28),
+            Color.FromArgb(255, 114, 174, 182),
+            Color.FromArgb(255, 222, 180, 7),
+            Color.FromArgb(255, 103, 98, 0),
+            Color.FromArgb(255, 147, 84, 3)
+        };
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Initializes a new instance of <see cref="Palette">Palette</see>.
+        /// Initializes a new instance of <see cref="Palette">Palette</see> with the built-in colours.
         /// </summary>
         public Palette()
+            : this(_builtInColours)
         {
-            // The order of these additions sets the cycle order, and alpha 255 makes every colour
-            // fully opaque.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="Palette">Palette</see> with the given colours.
+        /// </summary>
+        /// <param name="colours">Colours to cycle through, in order. They are copied, alpha included.</param>
+        public Palette(IEnumerable<Color> colours)
+        {
+            if (colours == null)
+                throw new ArgumentNullException("colours");
+
             _colours = new List<SolidColorBrush>();
-            _colours.Add(new SolidColorBrush(Color.FromArgb(255, 93, 151, 49)));
-            _colours.Add(new SolidColorBrush(Color.FromArgb(255, 0, 106, 114)));
-            _colours.Add(new SolidColorBrush(Color.FromArgb(255, 180, 46, 52)));
-            _colours.Add(new SolidColorBrush(Color.FromArgb(255, 226, 228, 119)));
-            _colours.Add(new SolidColorBrush(Color.FromArgb(255, 212, 137, 28)));
-            _colours.Add(new SolidColorBrush(Color.FromArgb(255, 114, 174, 182)));
-            _colours.Add(new SolidColorBrush(Color.FromArgb(255, 222, 180, 7)));
-            _colours.Add(new SolidColorBrush(Color.FromArgb(255, 103, 98, 0)));
-            _colours.Add(new SolidColorBrush(Color.FromArgb(255, 147, 84, 3)));
+            foreach (Color colour in colours)
+                _colours.Add(new SolidColorBrush(colour));
         }
         #endregion
 
